A PINGPONG sentinel announces the wrong route at the ends of its path. While it walks to the last of four nodes, the second preview node is that same last node again, and while it walks back to the first, the first preview node is the node it is already heading for. The preview should always name the two nodes the sentinel will really visit next, since the player plans around it. A PINGPONG path with a single node should also leave the sentinel standing, where today it indexes outside the path. Patrol order for every path type stays as it is.

The method that advances the patrol answers the question of which node comes after this one twice. First it adds traversDir to currentPathPos and, when the index leaves the range 0 to Length - 1, a switch on PathType brings it back. Then, for the preview, a second switch on PathType works out nextIdx and nextNextIdx with its own bounds checks. The two sets of rules are separate, and for PINGPONG they disagree.

The movement rule is sound for paths with at least two nodes. When the index goes past the end it sets traversDir to -1 and the index to Path.Length - 2, and when it goes below zero it sets traversDir to 1 and the index to 1. The end nodes are visited once per pass and the walk turns cleanly.

The preview rule never flips a direction. It adds the present traversDir, clamps, and then adds the same traversDir again for the second node. This works in the middle of a path, but at the node where the sentinel is about to turn, the second addition points the wrong way.

Take four nodes, with the sentinel sent to index 3 while traversDir is 1. nextIdx becomes 4 and is clamped to 2, which is right. nextNextIdx is then 2 + 1, so 3: the preview claims that the sentinel goes back to the last node. When that node is reached, the movement switch sends it to 2 with direction -1, and the step after that goes to 1. The preview should therefore read 2 and 1.

The other end is worse. With currentPathPos 0 and traversDir -1, nextIdx becomes -1 and is clamped to 0, so nextNode is the node already being walked to. nextNextIdx is then -1 and is set to 1. The shown pair is 0 and 1, while the real continuation is 1 and then 2. The special case for index 1 with direction 1 does not help here, since it only sets nextIdx to 2, which is the ordinary step anyway.

I could patch the clamps, for instance by giving the low end 1 instead of 0 and tracking a local direction for the second step. That would correct these figures but leave two copies of the same rule, free to drift apart again. What the preview really asks is what the movement code would do if it ran twice more, so I want one step rule that serves both.

So I put the rule into stepAlongPath, which takes the index and the direction by reference. Inside the range it just moves the index. At an end it applies the PathType rule: LOOP and LOOP_OUT go to 0, PINGPONG turns and steps inward, and SINGLE_TRAVERS reports that there is no further node. The patrol passes its own fields. The preview passes local copies, so looking ahead cannot disturb the patrol, and because the local direction carries over from the first call to the second, a turn in between is respected.

The return value replaces the early return in the SINGLE_TRAVERS case. Today the index stays past the end there and each further call pushes it out again. With the shared step the index is left on the last valid node and the call returns without sending the sentinel anywhere. The sentinel behaves the same, and the stored index stays usable.

A PINGPONG path with one node needs a decision. At present the index goes from 0 to 1, the forward end sets it to Path.Length - 2, which is -1, and the final GoTo reads Path[-1] and throws. There is nowhere to turn to, so stepAlongPath returns false when the path has fewer than two nodes. I considered sending the sentinel to its only node over and over, as LOOP does, but that depends on how the controller treats a target it already stands on, which would have to be checked. Standing still matches how SINGLE_TRAVERS ends.

The direction also deserves a clean start. ResetMe puts the index at -1 but leaves traversDir alone, and the comment there says that the game start then moves the index to 0. After a reset on the return leg that is probably not so: the direction is still -1, the index heads further below zero, and only the low-end rule brings it back to 1 with direction 1. The first target comes out right by luck of that branch. Setting traversDir to 1 next to the index makes the comment hold and does not change the first target.

The PINGPONG and SINGLE_TRAVERS branches also call StopCoroutine on the enumerator stored just above them. In these lines it is only created and kept, and the in-range path leaves it exactly so, so I see no need for the ends to treat it differently. The assignment itself stays. One small consequence is that after a turn the field holds the enumerator instead of null, as it already does after any ordinary step.

I keep the conditions around the preview assignment. nextNode and nextNextNode are still written only for LOOP and PINGPONG and only when there are more than two nodes. Widening that to LOOP_OUT might suit some levels, but that type differs from LOOP precisely in having no preview, and the route display probably relies on it. Since the comment saying so sits in the switch that goes away, I move that remark to the enum value, where someone choosing a path type will find it.

For callers nothing in the patrol changes. The level setup that assigns PINGPONG to a sentinel gets the same order of nodes with a correct look-ahead. The existing tests with two nodes expect SINGLE_TRAVERS to finish on index 1 and LOOP_OUT to come back to index 0. From index 1 the step gives 2, which is out of range, so the first returns false and stays while the second goes to 0. LOOP previews are unchanged too: with three nodes and current index 2, both old and new lines give 0 and then 1.

A test should pin the preview pair at both PINGPONG ends on a four-node path: 2 and 1 while walking to index 3, and 1 and 2 while walking back to index 0. It should compare those pairs with the nodes actually visited afterwards, since that agreement is the whole point. A second test should start a one-node PINGPONG sentinel and check that nothing throws and that it stays put. A reset during the return leg, followed by a new start, is worth a third, expecting index 1 as the first target.

@@ -30,8 +30,8 @@
         /// </summary>
         private int currentPathPos;
         /// <summary>
-        /// Step direction through Path, +1 or -1. Only the PINGPONG branch of PathMove ever flips
-        /// it.
+        /// Step direction through Path, +1 or -1. Only the PINGPONG branch of stepAlongPath ever
+        /// flips it. ResetMe sets it back to 1.
         /// </summary>
         private int traversDir = 1;
         private IEnumerator traversPathRoutine;
@@ -348,6 +348,7 @@
             // After this, GameStart moves the index to 0 and its PathMove call advances to 1, so
             // with at least two nodes the first target is Path[1].
             currentPathPos = -1;
+            traversDir = 1;
             transform.rotation = startRotation;
             base.ResetMe(hardReset);
         }
@@ -361,8 +362,8 @@
 
 
         /// <summary>
-        /// Advances currentPathPos by traversDir, resolves the path ends by PathType, computes
-        /// preview nodes and sends the controller to Path[currentPathPos].
+        /// Advances currentPathPos with stepAlongPath, computes preview nodes and sends the
+        /// controller to Path[currentPathPos]. Sends nothing when the path has no further node.
         /// </summary>
         void PathMove()
         {
@@ -383,107 +384,10 @@
 
 
             traversPathRoutine = PathMoveRoutine();
-            currentPathPos += traversDir;
-
-            // SET PATHDIR
-            if (currentPathPos > Path.Length - 1 || currentPathPos < 0)
-            {
-                // Reached only when the step left the valid range 0..Length-1.
-                switch (PathType)
-                {
-                    case PathTypeEnum.LOOP:
-                        currentPathPos = 0;
-                        break;
-                    // Example with 4 nodes: index 3 moving forward becomes 4, so the direction
-                    // flips to -1 and the index becomes 2. Going back, 0 becomes -1, so the
-                    // direction flips to 1 and the index becomes 1. The end nodes are not
-                    // repeated.
-                    case PathTypeEnum.PINGPONG:
-                        StopCoroutine(traversPathRoutine);
-                        traversPathRoutine = null;
-                        if (currentPathPos >= Path.Length)
-                        {
-                            traversDir = -1;
-                            currentPathPos = Path.Length - 2;
-                        }
-                        else if (currentPathPos <= 0)
-                        {
-                            traversDir = 1;
-                            currentPathPos = 1;
-                        }
-                        break;
-                    case PathTypeEnum.SINGLE_TRAVERS:
-                        // The index stays past the end, so later calls step further out and return
-                        // here again without moving.
-                        StopCoroutine(traversPathRoutine);
-                        // The guard stays at its last node.
-                        return;
-                    // Wraps like LOOP. It differs only in that the preview nodes below are not
-                    // set.
-                    case PathTypeEnum.LOOP_OUT:
-                        currentPathPos = 0;
-                        break;
-                }
-            }
-
-
-            // Preview indices for the next two nodes after the current target, used to set
-            // nextNode and nextNextNode.
-            int nextIdx = currentPathPos; 
-            int nextNextIdx = currentPathPos; 
-
-
-            switch (PathType)
-            {
-                // Wraps to 0. With 3 nodes and current 2, next is 0 and next-next is 1.
-                case PathTypeEnum.LOOP:
-                    nextIdx++;
-                    if (nextIdx > Path.Length - 1)
-                    {
-                        nextIdx = 0;
-                    }
-
-                    nextNextIdx = nextIdx + 1;
-                    if (nextNextIdx > Path.Length - 1)
-                    {
-                        nextNextIdx = 0;
-                    }
-
-
-                    break;
-                // Steps by traversDir and clamps to the ends. With 4 nodes, index 1 and direction
-                // 1, next is 2 and next-next is 3.
-                case PathTypeEnum.PINGPONG:
-                    nextIdx += traversDir;
-                    if (nextIdx > Path.Length - 1)
-                    {
-                        nextIdx = Path.Length - 2;
-                    }
-                    else if (nextIdx < 0)
-                    {
-                        nextIdx = 0;
-                    }
-
-                    if (currentPathPos == 1 && traversDir == 1)
-                    {
-                        nextIdx = 2;
-                    }
-
-                    
-
-                    nextNextIdx = nextIdx + traversDir;
-                    if (nextNextIdx > Path.Length - 1)
-                    {
-                        nextNextIdx = Path.Length - 2;
-                    }
-                    else if (nextNextIdx < 0)
-                    {
-                        nextNextIdx = 1;
-                    }
-
-                    break;
-                case PathTypeEnum.SINGLE_TRAVERS:
-                    break;
+            if (!stepAlongPath(ref currentPathPos, ref traversDir))
+            {
+                // The guard stays at its last node.
+                return;
             }
 
 
@@ -494,13 +398,54 @@
             {
                 if (Path.Length > 2)
                 {
-
-                    nextNode = Path[nextIdx];
-                    nextNextNode = Path[nextNextIdx];
+                    // Walks two steps ahead on copies, so the preview turns exactly where the
+                    // sentinel will. With 4 nodes, index 3 and direction 1, it gives 2 and 1.
+                    int previewIdx = currentPathPos;
+                    int previewDir = traversDir;
+
+                    stepAlongPath(ref previewIdx, ref previewDir);
+                    nextNode = Path[previewIdx];
+                    stepAlongPath(ref previewIdx, ref previewDir);
+                    nextNextNode = Path[previewIdx];
                 }
             }
 
             Controller.GoTo(Path[currentPathPos]);
+        }
+
+        /// <summary>
+        /// Moves idx one node along Path in direction dir and applies the PathType rule at the
+        /// ends. Returns false and leaves both values alone when there is no further node.
+        /// </summary>
+        bool stepAlongPath(ref int idx, ref int dir)
+        {
+            int stepped = idx + dir;
+            if (stepped >= 0 && stepped < Path.Length)
+            {
+                idx = stepped;
+                return true;
+            }
+
+            switch (PathType)
+            {
+                case PathTypeEnum.LOOP:
+                case PathTypeEnum.LOOP_OUT:
+                    idx = 0;
+                    return true;
+                // Example with 4 nodes: 3 moving forward turns to 2, and 0 moving back turns to 1.
+                // The end nodes are not repeated. A single node leaves nowhere to turn to.
+                case PathTypeEnum.PINGPONG:
+                    if (Path.Length < 2)
+                    {
+                        return false;
+                    }
+                    dir = stepped < 0 ? 1 : -1;
+                    idx = stepped < 0 ? 1 : Path.Length - 2;
+                    return true;
+                // SINGLE_TRAVERS ends here.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -690,6 +635,7 @@
             LOOP,
             PINGPONG,
             SINGLE_TRAVERS,
+            // Wraps like LOOP. It differs only in that PathMove sets no preview nodes.
             LOOP_OUT,
 
         }
